Coordinates can be written as text in several ways: with any delimiter, longitude first, or as the shorter display text. Only the plain comma-separated latitude/longitude form can be read back. Text with another delimiter or display text is refused, and longitude-first text with a comma is read with its values swapped. Please make every text form these helpers write readable again, filling the given location as today's parsing does. A delimiter that could be mistaken for part of a number should give null, never wrong coordinates. Existing output and comma parsing must stay exactly as they are.

The writing side of these helpers is much richer than the reading side. A location can become text with a comma, with a delimiter the caller picks, with longitude in front, or as display text with five decimals and three spaces between the values. The reading side is one method, FromFormattedString, and it splits on a comma and takes the first value as latitude. Anyone who writes one of the other forms has to parse it by hand.

The failure has two shapes. Take latitude 47.6 and longitude -122.33 written with a semicolon, which gives "47.6000000;-122.3300000". FromFormattedString finds no comma, gets a single part, sees that the count is not 2 and returns null. That is at least an honest refusal. The display text "47.60000   -122.33000" ends the same way, because it has no comma either.

The second shape is worse. GetLonLatString gives "-122.3300000,47.6000000" for the same point. FromFormattedString accepts that happily: two parts, both valid numbers. It sets latitude to -122.33 and longitude to 47.6, and returns the location as if all were well. The text itself does not say which value comes first, so no cleverness inside that method can settle it. The caller has to be able to state the order.

That rules out a single reader that guesses the form. I could try a list of delimiters and swap the values when the first exceeds 90 in magnitude, but a pair such as 10 and 20 is plausible in both orders, and the guess would be silently wrong for much of the map. I prefer a reader for each written form, named after its writer, so that the choice made when writing is the choice made when reading.

The readers should not each carry a parser. All of them need the same steps: hand back null for a null location, split, require two parts, parse both, and only then assign. I put those steps in ReadPair, which takes the delimiter and a flag for longitude first. FromFormattedString becomes a call to it with a comma and latitude first, and the new readers differ only in those two arguments.

The writers deserve the same treatment, because the two sides now depend on each other. The seven-decimal format string is repeated in every writer but the display one, and the three-space separator exists only inside GetDisplayText. If the display reader had its own copy of those three spaces, a later tweak to one would break the other without any compile error. So the comma, the display separator and the two number formats become constants, and the writers go through FormatPair. The text they produce does not change, since the format strings, the order and the invariant culture are the same.

A free choice of delimiter brings one trap that a fixed comma does not have. The delimiter may itself be something a number contains. Written with "-", the example point is "47.6000000--122.3300000". A plain split on "-" that drops empty parts yields "47.6000000" and "122.3300000", so both parse and the point lands at longitude 122.33 instead of -122.33. That is exactly the kind of quiet error this work is meant to remove.

So ReadPair refuses a delimiter made up entirely of digits, signs and decimal points, as well as a null or empty one. The test is to trim those characters from the delimiter and see whether anything is left. One foreign character is enough to make it safe: " - " keeps its spaces, and no written decimal number contains a space, so it can match only at the join. With " - " the example reads back as 47.6 and -122.33, while with "-" the result is null and the location stays as it was.

The present comma behaviour has details I want to keep. Empty parts are dropped, so "1,,2" still counts as two values, while "1" and "1,2,3" return null. The number styles allow only a leading sign and a decimal point, so "1e3" is still refused. Splitting on the one-character string "," instead of the character gives the same parts. Each part still goes through GetTrimmedString before it is parsed, which probably strips surrounding whitespace as its name says.

Null handling stays put as well. A null location returns null before the text is touched. A null text with a real location throws today, because Split is called on it directly, and with a comma it still does. The new readers follow the same rule for any usable delimiter; an unusable one returns null first. I would rather have the readers agree with each other than make the new ones more forgiving than the method people already use.

Assignment remains all or nothing. Both values are parsed into locals, and the location is written only when both succeed, so "47.6;abc" read with a semicolon leaves the given instance untouched. With longitude first, the second value goes to Latitude and the first to Longitude. As now, the method returns the instance it was given and does not create a new one, and it does not touch altitude, because none of the texts contain it.

Reading back is only as exact as the text. Seven decimals preserve 47.6 and -122.33 exactly, but a latitude of 47.12345678 is written as "47.1234568" and comes back as that. Display text keeps five decimals, so it loses more, and I say so in the comment on its reader. The display reader also expects the three-space separator: a single space between the numbers yields null, because the aim is to read what GetDisplayText writes, not free-form input.

The compatibility risk is small. Every existing public method keeps its name and parameters, and the new overload of FromFormattedString has one more string, so a one-string call cannot be confused with it. The callers I know of, in the POI helper, the main view model and the browser view, use the distance, rectangle, match and validity helpers, none of which this work concerns. GetLatLonString and GetLonLatString still read the coordinates directly, so a null location still throws there.

Tests should pin a round trip for each writer with its own reader, using a negative longitude so that a lost sign or swapped order shows up. They should check " - " as accepted, and "-", "." and the empty string as giving null with the location unchanged. I would also fix the old comma cases, "1,,2", "1,2,3" and "1e3,2", and compare the exact text of every writer under a culture with a decimal comma. Together these hold down both halves: the old output and parsing stay put, and each form finds its way back.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the WPF map control's Location: validity checks, fixed-precision text
- * output and parsing of "lat,lon" strings, distance tests that copy coordinates into GpxPoint and
- * use its GetDistanceFrom, and conversions to rectangles, arrays and the Azure Maps Position type.
- * Text output uses invariant culture, so the decimal separator is a dot whatever the current
- * culture.
+ * output and readers that turn each of those text forms back into coordinates, distance tests that
+ * copy coordinates into GpxPoint and use its GetDistanceFrom, and conversions to rectangles, arrays
+ * and the Azure Maps Position type.
+ * Text output and parsing use invariant culture, so the decimal separator is a dot whatever the
+ * current culture.
  */
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
@@ -15,6 +16,21 @@
 {
     public static class LocationExtensions
     {
+        // Seven decimals, used by every text form except the display text.
+        private const string CoordinateFormat = "0.0000000";
+
+        private const string DisplayFormat = "0.00000";
+
+        // The fixed delimiters are shared by the writing and the reading side, so that the two
+        // cannot drift apart.
+        private const string DefaultDelimiter = ",";
+
+        private const string DisplayDelimiter = "   ";
+
+        // Characters that a written decimal number can contain. A delimiter made only of these
+        // cannot be told apart from the numbers around it.
+        private static readonly char[] NumberCharacters = "0123456789.+-".ToCharArray();
+
         /// <summary>
         /// Both minimums must be given for the magnitude test to apply; with only one, just the NaN
         /// and infinity checks run. The test is strict: latitude -0.5 with minLatitude 0.5 fails.
@@ -54,7 +70,7 @@
             }
             // Seven fixed decimals: latitude 47.6 and longitude -122.33 give
             // "47.6000000,-122.3300000".
-            return location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture) + "," + location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Latitude, location.Longitude, DefaultDelimiter, CoordinateFormat);
         }
 
         public static string ToFormattedString(this Location location, string delimiter)
@@ -63,7 +79,7 @@
             {
                 return string.Empty;
             }
-            return location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture) + delimiter + location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Latitude, location.Longitude, delimiter, CoordinateFormat);
         }
 
         public static string ToLatitudeLongitudeString(this Location location, string delimiter)
@@ -72,7 +88,7 @@
             {
                 return string.Empty;
             }
-            return location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture) + delimiter + location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Latitude, location.Longitude, delimiter, CoordinateFormat);
         }
 
         public static string ToLongitudeLatitudeString(this Location location, string delimiter)
@@ -82,7 +98,7 @@
                 return string.Empty;
             }
             // Longitude comes first here, e.g. "-122.3300000;47.6000000" with delimiter ";".
-            return location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture) + delimiter + location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Longitude, location.Latitude, delimiter, CoordinateFormat);
         }
 
         /// <summary>
@@ -91,31 +107,79 @@
         /// </summary>
         public static Location FromFormattedString(this Location location, string formattedString)
         {
-            if (location == null)
+            return ReadPair(location, formattedString, DefaultDelimiter, longitudeFirst: false);
+        }
+
+        /// <summary>
+        /// Reads back what ToFormattedString writes with the same delimiter. Returns null for a
+        /// delimiter that is empty or made only of digits, signs and decimal points.
+        /// </summary>
+        public static Location FromFormattedString(this Location location, string formattedString, string delimiter)
+        {
+            return ReadPair(location, formattedString, delimiter, longitudeFirst: false);
+        }
+
+        /// <summary>
+        /// Counterpart of ToLatitudeLongitudeString, with the same rules as FromFormattedString.
+        /// </summary>
+        public static Location FromLatitudeLongitudeString(this Location location, string formattedString, string delimiter)
+        {
+            return ReadPair(location, formattedString, delimiter, longitudeFirst: false);
+        }
+
+        /// <summary>
+        /// Counterpart of ToLongitudeLatitudeString: the first value is the longitude. With the
+        /// delimiter "," it also reads the text of GetLonLatString.
+        /// </summary>
+        public static Location FromLongitudeLatitudeString(this Location location, string formattedString, string delimiter)
+        {
+            return ReadPair(location, formattedString, delimiter, longitudeFirst: true);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDisplayText. The display text has only five decimals, so the result
+        /// can differ slightly from the location that was displayed.
+        /// </summary>
+        public static Location FromDisplayText(this Location location, string displayText)
+        {
+            return ReadPair(location, displayText, DisplayDelimiter, longitudeFirst: false);
+        }
+
+        private static Location ReadPair(Location location, string text, string delimiter, bool longitudeFirst)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+            // With "-" as delimiter, "47.6--122.33" would split into 47.6 and 122.33 and lose the
+            // sign. One character that no number contains is enough to make the split safe.
+            if (string.IsNullOrEmpty(delimiter) || delimiter.Trim(NumberCharacters).Length == 0)
             {
                 return null;
             }
             // RemoveEmptyEntries drops empty parts, so "1,,2" still counts as two values, while
             // "1,2,3" or "1" returns null.
-            string[] values = formattedString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values == null || values.Length != 2)
+            string[] values = text.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 2)
             {
                 return null;
             }
+            if (TryReadCoordinate(values[0], out double first) && TryReadCoordinate(values[1], out double second))
+            {
+                // Both coordinates are assigned only after both parse, so a failed second value
+                // leaves the location unchanged.
+                location.Latitude = longitudeFirst ? second : first;
+                location.Longitude = longitudeFirst ? first : second;
+                return location;
+            }
+            return null;
+        }
+
+        private static bool TryReadCoordinate(string value, out double coordinate)
+        {
             // The number styles allow only a leading sign and a decimal point, so a value such as
             // "1e3" fails to parse.
-            if (double.TryParse(values[0].GetTrimmedString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out double lat))
-            {
-                if (double.TryParse(values[1].GetTrimmedString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out double lon))
-                {
-                    // Both coordinates are assigned only after both parse, so a failed longitude
-                    // leaves the location unchanged.
-                    location.Latitude = lat;
-                    location.Longitude = lon;
-                    return location;
-                }
-            }
-            return null;
+            return double.TryParse(value.GetTrimmedString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out coordinate);
         }
 
         public static string GetDisplayText(this Location location)
@@ -126,7 +190,7 @@
             }
             // Display text uses five decimals and three spaces as separator, e.g. "47.60000
             // -122.33000".
-            return location.Latitude.ToString("0.00000", CultureInfo.InvariantCulture) + "   " + location.Longitude.ToString("0.00000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Latitude, location.Longitude, DisplayDelimiter, DisplayFormat);
         }
 
         /// <summary>
@@ -232,12 +296,18 @@
         public static string GetLatLonString(this Location location)
         {
             // Same text as ToFormattedString() but with no null check, so a null location throws.
-            return location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture) + "," + location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Latitude, location.Longitude, DefaultDelimiter, CoordinateFormat);
         }
 
         public static string GetLonLatString(this Location location)
         {
-            return location.Longitude.ToString("0.0000000", CultureInfo.InvariantCulture) + "," + location.Latitude.ToString("0.0000000", CultureInfo.InvariantCulture);
+            return FormatPair(location.Longitude, location.Latitude, DefaultDelimiter, CoordinateFormat);
+        }
+
+        private static string FormatPair(double first, double second, string delimiter, string format)
+        {
+            // The caller decides which coordinate comes first; ReadPair is the reading side.
+            return first.ToString(format, CultureInfo.InvariantCulture) + delimiter + second.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
